The peripherals page leaves out devices it cannot resolve and drops rows when a device is removed, without recording either. Support staff faced with a short list cannot tell why a device is missing. Both cases should leave a diagnostic record identifying the device, with the page itself behaving as before.

When the list is filled, each id goes through GetEntity, and a row is created only if the result is not null. An id that resolves to nothing is passed over silently. The removal action is just as quiet: it takes the item out of m_devices and m_devicesMap and says nothing. Either way the user sees a shorter list, and nothing says which device went or by which route.

I want one warning per refresh rather than one per skipped device, because a unit with many unresolved devices would otherwise flood the output each time the list is rebuilt. Once the loop finishes, the ids in devices that are missing from m_devicesMap are exactly those that got no row, so I can work them out there and leave the loop alone. The removal case is an ordinary event, so it gets an information line, written after both collections have changed so that the row count is the new one. I use System.Diagnostics.Trace because it is in the standard library. Whether the application attaches a listener that keeps this output still has to be checked.

Take a unit that lists three ids where the second resolves to null. Today the page gets two rows and no message. With the change it gets the same two rows, plus a warning that 1 listed device could not be resolved, that 2 are shown, and the missing id. If one of those two devices is then removed, the row goes as it does now, and an information line gives its id and 1 row left.

When every id resolves, or the list is empty, no warning is written. An unresolved id listed twice is counted and named twice, which reflects the list as it stands. A resolved id listed twice still throws from Dictionary.Add before the warning is reached, and I leave that alone. A test with a trace listener should pin down the silent full list, the single warning for several missing ids, and the count after a removal.

@@ -162,6 +162,10 @@
                         // disagree.
                         m_devices.Remove(item);
                         m_devicesMap.Remove(data.EntityGuid);
+                        // Traced after both collections changed, so the count is the one now shown.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Peripherals page: device {0} was removed, its row is dropped ({1} left).",
+                            data.EntityGuid, m_devices.Count);
                     }
                 }
             };
@@ -257,7 +261,7 @@
                     foreach (var doorGuid in devices)
                     {
                         // Devices that cannot be resolved are skipped rather than shown as blank
-                        // rows.
+                        // rows; the warning after the loop names them.
                         var door = Proxy.EntityManager.GetEntity<IBODevice>(doorGuid);
                         if (door != null)
                         {
@@ -268,6 +272,16 @@
                             m_devicesMap.Add(doorGuid, item);
                         }
                     }
+
+                    // One warning per refresh names every listed device that got no row, so a
+                    // short list can be explained from the trace.
+                    var unresolved = devices.Where(id => !m_devicesMap.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+                    if (unresolved.Length > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Peripherals page: {0} listed device(s) could not be resolved and are not shown ({1} shown): {2}",
+                            unresolved.Length, m_devices.Count, string.Join(", ", unresolved));
+                    }
                 }
             }
         }
